Request bodies sent with chunked transfer encoding are not understood. A client that streams an upload without a Content-Length, as curl does when reading from a pipe, gets its request handled with an empty body. The chunk bytes that follow are then read as the next request, which fails and closes the connection. The server should decode chunked request bodies so handlers see the full payload and keep-alive connections stay in step. A body in any other transfer coding should end the connection rather than be misread by its Content-Length.

Today `ReadRequest` frames a body one way only. It looks up "content-length" in the parsed headers and falls back to 0 when the header is missing or unparsable. It fills the buffer until that many bytes sit past the head, then slices them out. Nothing looks at Transfer-Encoding, so a chunked upload arrives with no Content-Length and is framed as a request with an empty body.

The damage does not stop at the lost payload. The parser leaves `start` right after the head, so the chunk data stays in the buffer as if it were the next request. Take "POST /x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Under the present lines the handler gets an empty body and answers. The next `ReadRequest` then finds "\r\n\r\n" at the very end of "5\r\nhello\r\n0\r\n\r\n" and splits it into the lines "5", "hello" and "0". Splitting "5" on spaces gives one part, not three, so it returns null and the connection closes. The client gets an answer to its request as if it had no body, and then loses the connection.

The comment about `Expect: 100-continue` shows that curl is already an expected client. curl sends chunked uploads whenever it cannot know the size ahead of time, and it sends Expect with them too. So this path is reachable from ordinary tooling.

I want `ReadRequest` to branch on the "transfer-encoding" header. Under the HTTP/1.1 rules, when Transfer-Encoding is present it decides the framing and any Content-Length is ignored. The message is only framable by the receiver if the last coding listed is chunked. So I take the comma-separated value, trim its last element and compare it to "chunked" ignoring case. If it matches, the body comes from a new chunk decoder. If it does not, the server has no way to tell where the body ends. I return null, which the `while` condition in `Serve` treats as the end of the connection, just as it already treats a broken request line.

That second case changes behaviour for a rare client. Today "Transfer-Encoding: gzip" together with a Content-Length would be framed by the length. From now on it closes the connection. I think that is the honest answer: the bytes are not what Content-Length describes, and guessing only desynchronises the stream.

The decoder lives in `Connection`, next to `ReadRequest`, because it needs the same buffer, `start`, `end` and `Fill`. It loops on chunk-size lines. For each one it strips any extension after a ';' and parses the rest as hexadecimal with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so the import goes at the top. A size of 0 ends the data. Otherwise it fills until `length + 2` bytes are buffered, copies `length` of them into a `MemoryStream`, checks that the two bytes after them are CR and LF, and moves `start` past all of it. After the last chunk come optional trailer lines, closed by an empty line. I read and drop them until the empty one appears, then return the collected bytes.

Any break in that shape returns null, and so does a peer that closes mid-body, since `Fill` then reports false. Shapes that count as breaks include a size that does not parse, a missing CRLF after the data, or the stream ending before the trailers close. One alternative is to answer 400 first, but the present code never answers a malformed request. It just closes, and I keep that convention.

For reading lines I add a small `ReadLine` helper. It searches the buffered span for "\r\n", fills when there is none, decodes the line with Latin1 as the head parsing does, and advances `start` past the terminator. It sits at the end of `Connection`, beside `Fill`, since it is plumbing of the same kind.

One subtlety is that `Fill` goes through `Read`, which may compact the buffer by moving `start` to 0 and may resize it. The decoder therefore never keeps an offset across a fill. It recomputes `end - start` in the loop condition and indexes from `start` only after the wait is over.

A read left pending by `Watch` is fine as well. `Read` hands back that same task, so bytes that arrived during the previous exchange are consumed first, in order.

Bounds need care. With `AllowHexSpecifier`, "FFFFFFFF" parses as -1, and "7FFFFFFF" plus the 2 for the CRLF would overflow the comparison. So I reject a length below 0 or above `int.MaxValue - 2` as malformed. That keeps the arithmetic sound without trying to limit body size in general, which the Content-Length path does not do either.

On the example above the new lines behave like this. The head is consumed and Transfer-Encoding ends in "chunked". The first size line "5" gives 5, the buffer holds "hello\r\n", and the body becomes the 5 bytes "hello". The next size line "0" ends the data, and the empty trailer line finishes the body. `start` now sits at the end of the request, so the connection stays usable for the next keep-alive request. A line such as "5;name=x" parses the same, because the extension is dropped. A size line "zz" closes the connection without calling the handler.

Requests without Transfer-Encoding go down the old branch unchanged: same Content-Length parse, same fill loop, same slice. The `100 Continue` reply still comes before either branch, so a chunked curl upload is not kept waiting. I add one line to the class summary saying how bodies are framed, since it is the only place that describes what the server speaks.

A test should send a chunked POST with two chunks, an extension and a trailer, and assert that the handler sees the joined bytes. It should then send a second request on the same connection and see it answered, which pins down the framing. Further tests can check that a bad size line closes the connection without reaching the handler, and that a non-chunked final coding closes it too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Plain HTTP/1.1 on a listener the caller started. Each connection runs on its own task, so a
-/// request held open for long (the plugin's /next) never holds up the others.
+/// request held open for long (the plugin's /next) never holds up the others. Request bodies
+/// are framed by Content-Length or sent with chunked transfer encoding.
 /// </summary>
 public sealed class HttpServer : IDisposable
 {
@@ -92,12 +94,48 @@
             // curl waits a second for this before sending a large body.
             if (headers.TryGetValue("expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
                 await Write("HTTP/1.1 100 Continue\r\n\r\n"u8.ToArray()).ConfigureAwait(false);
-            var length = headers.TryGetValue("content-length", out var value) && int.TryParse(value, out var n) ? n : 0;
-            while (end - start < length)
-                if (!await Fill().ConfigureAwait(false)) return null;
-            var body = buffer[start..(start + length)];
-            start += length;
+            byte[] body;
+            if (headers.TryGetValue("transfer-encoding", out var coding))
+            {
+                // The chunks then frame the body, whatever Content-Length says; a body whose last
+                // coding is not chunked cannot be framed at all, so the connection ends there.
+                if (!coding.Split(',')[^1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase)) return null;
+                if (await ReadChunked().ConfigureAwait(false) is not { } chunks) return null;
+                body = chunks;
+            }
+            else
+            {
+                var length = headers.TryGetValue("content-length", out var value) && int.TryParse(value, out var n) ? n : 0;
+                while (end - start < length)
+                    if (!await Fill().ConfigureAwait(false)) return null;
+                body = buffer[start..(start + length)];
+                start += length;
+            }
             return new HttpRequest(parts[0], parts[1], parts[2], headers, body);
+        }
+
+        // Null when the chunks break their framing or the peer goes away before the last one.
+        private async Task<byte[]?> ReadChunked()
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                if (await ReadLine().ConfigureAwait(false) is not { } line) return null;
+                // Chunk extensions after ';' carry nothing this server uses.
+                var size = line.IndexOf(';') is var semicolon and >= 0 ? line[..semicolon] : line;
+                if (!int.TryParse(size.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var length)
+                    || length is < 0 or > int.MaxValue - 2) return null;
+                if (length == 0) break;
+                while (end - start < length + 2)
+                    if (!await Fill().ConfigureAwait(false)) return null;
+                body.Write(buffer, start, length);
+                if (buffer[start + length] != '\r' || buffer[start + length + 1] != '\n') return null;
+                start += length + 2;
+            }
+            // Trailers end at an empty line; none of them is kept.
+            while (await ReadLine().ConfigureAwait(false) is { } trailer)
+                if (trailer.Length == 0) return body.ToArray();
+            return null;
         }
 
         /// <summary>Waits for the answer; false when the peer closed before it came.</summary>
@@ -139,5 +177,15 @@
             end += read;
             return read > 0;
         }
+
+        private async Task<string?> ReadLine()
+        {
+            int at;
+            while ((at = buffer.AsSpan(start, end - start).IndexOf("\r\n"u8)) < 0)
+                if (!await Fill().ConfigureAwait(false)) return null;
+            var line = Encoding.Latin1.GetString(buffer, start, at);
+            start += at + 2;
+            return line;
+        }
     }
 }
